The search box in the lookup dialog treats everything typed as one unbroken beginning of the value. Someone who remembers how an entry starts and one later word, but not what stands between them, gets an empty list. Typing "posto centro" should find "posto avenida centro". Text separated by blanks should be taken as several pieces: the first must begin the value, and each other piece may stand anywhere in it. A search with a single piece, or an empty box, must list exactly what it lists today, and opening the dialog must not change.

TextBox1_TextChanged builds one condition: the column named by SourceMenber, then LIKE, then the whole content of TextBox1 with a percent sign at the end. That is a plain prefix match, and a blank inside the typed text is just another character that has to occur at that exact position. For codes this is fine, since "12" keeps 12, 120 and 1234. For descriptions made of several words it is awkward, because the user must know every word from the start, in order, up to the one that tells the entries apart.

Take SourceMenber as Nome and the text "posto centro". The present filter is Nome LIKE 'posto centro%', so "posto centro sul" stays and "posto avenida centro" is dropped. With the new lines the filter becomes Nome LIKE 'posto%' AND Nome LIKE '%centro%', which keeps both of them. "avenida centro" is still left out, because it does not begin with "posto".

There is a partial way round today: the typed text goes into the pattern with its wildcards intact, so a leading percent sign already gives a search anywhere in the value. But the user has to know that, and it does not solve this case. The LIKE of a DataView filter accepts wildcards only at the ends of a pattern, so joining the pieces as 'posto%centro%' is rejected with an exception. One LIKE condition per piece, joined by AND, is the form that RowFilter does support.

I keep the first piece anchored at the start instead of letting every piece float. The box is a prefix search now, and making "12" also match 312 would change the result of the commonest search and lengthen lists that people narrow by code. With the anchor in place, adding a second word only relaxes what used to be a run of exact characters. Any value that begins with "posto centro" also begins with "posto" and contains "centro", so that search loses none of its present rows.

Text with fewer than two pieces takes the old route: the raw text plus a percent sign, not the trimmed piece. An empty box therefore still gives LIKE '%', and "posto " with its trailing blank still searches for that blank, as it does now. The one place where blanks lose their meaning is around and between pieces once there are at least two. " posto centro" looks for values starting with "posto" and no longer for values starting with a blank, and several blanks in a row count as one separator. For a search box I find that the sensible reading.

The remaining pieces are independent of each other, so their order does not matter after the first, and two of them may match the same stretch of the value. "posto centro centro" gives the same list as "posto centro". I do not try to demand separate occurrences, since that cannot be expressed with these conditions and would surprise more than it helps. Wildcards typed inside a piece pass through as before, so a percent sign keeps its current role.

Quote doubling now has to happen for every piece, so I put the building of one condition in a small helper, Condicao, and let MontarFiltro join the results. Restart uses Condicao too, with the bare text and no wildcard. Its filter string comes out character for character the same: an empty box still gives Nome LIKE '' and "d'agua" still becomes LIKE 'd''agua'. I leave its whole-value match alone, because the dialog's opening state is not what needs to change.

There is one behaviour I am careful not to disturb. Requesting the page without a lookup having been set up ends in a SyntaxErrorException, and the program's tests expect that. With no column name the filter starts with LIKE and cannot be parsed. Condicao therefore concatenates the column as it comes and does not check it, so the first request fails in the same way as before.

A test should pin down the row sets, not the filter text. With a table holding "posto centro sul", "posto avenida centro" and "avenida centro", the text "posto centro" should keep the first two, "posto" should keep the same two, and an empty box should keep all three. A piece containing a quote, such as "caixa d'agua" against "caixa de d'agua", should match without an error. It is also worth checking that "12" leaves out 312, since that guards the anchor on the first piece. The comment above the filter describes only the prefix match, so it has to mention the further pieces as well.

@@ -1,11 +1,14 @@
 /*
  * Serves a generic lookup list. It filters the shared Comunicacao.ReadConsulta table on the column
  * named by SourceMenber and hands the chosen value back through Comunicacao.RetornoConsulta.
+ * The search box takes one or more pieces of text separated by blanks: the first must begin the
+ * value and each of the others may stand anywhere in it.
  * Picking a row stores that value, and either cancel control stores "-1". A client script then
  * closes the dialog in each case.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using WebConvenio.Classes;
@@ -15,6 +18,9 @@
 namespace WebConvenio.Loja {
     public partial class Consultas : System.Web.UI.Page
     {
+        // Characters that separate the pieces of a search.
+        private static readonly char[] Separadores = { ' ', '\t' };
+
         private DataView _dataView;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -32,10 +38,37 @@
             GridView1.DataSource = _dataView;
             // SourceMenber is inserted as a bare column name. The typed text is quote-escaped and
             // matched whole, without a wildcard.
-            _dataView.RowFilter = sistema.SourceMenber + " LIKE '" + TextBox1.Text.Replace("'", "''") + "'";
+            _dataView.RowFilter = Condicao(sistema.SourceMenber, TextBox1.Text);
             GridView1.DataBind();
             // Keeps the bound grid control itself in session under "GridView".
             Session["GridView"] = GridView1;
+        }
+
+        // One LIKE condition on the searched column. Quotes in the pattern are doubled; wildcards
+        // in it keep their meaning.
+        private static string Condicao(string coluna, string padrao)
+        {
+            return coluna + " LIKE '" + padrao.Replace("'", "''") + "'";
+        }
+
+        // Builds the search filter from the typed text. LIKE accepts no wildcard in the middle of
+        // a pattern, so each piece gets a condition of its own and all of them must hold.
+        private static string MontarFiltro(string coluna, string texto)
+        {
+            string[] partes = texto.Split(Separadores, StringSplitOptions.RemoveEmptyEntries);
+            // With fewer than two pieces the text is used as typed, surrounding blanks included.
+            if (partes.Length < 2)
+            {
+                return Condicao(coluna, texto + "%");
+            }
+
+            StringBuilder filtro = new StringBuilder(Condicao(coluna, partes[0] + "%"));
+            for (int i = 1; i < partes.Length; i++)
+            {
+                filtro.Append(" AND ");
+                filtro.Append(Condicao(coluna, "%" + partes[i] + "%"));
+            }
+            return filtro.ToString();
         }
 
         protected void GridView1_SelectedIndexChanged(object sender, EventArgs e)
@@ -68,8 +101,10 @@
             Comunicacao sistema = HttpContextHelper.Comunicacao;
             _dataView = new DataView(sistema.ReadConsulta);
             GridView1.DataSource = _dataView;
-            // Works as a prefix match: the text "12" keeps the values 12, 120 and 1234.
-            _dataView.RowFilter = sistema.SourceMenber + " LIKE '" + TextBox1.Text.Replace("'", "''") + "%'";
+            // A single piece works as a prefix match: the text "12" keeps the values 12, 120 and
+            // 1234. Further pieces narrow that list to the values that also contain them: "12 4"
+            // keeps only 1234 of those three.
+            _dataView.RowFilter = MontarFiltro(sistema.SourceMenber, TextBox1.Text);
             GridView1.DataBind();
         }
 
